The same pointer-relinking code is written out three times: inserting a maneuver by start time, appending at the end, and rebuilding from saved data. Each copy orders the steps a little differently and handles the head case in its own way, which makes the chain easy to corrupt when one copy changes. I want one shared way to link a node in. The list's observable order, head and returned values must not change.

Three paths in the class splice a node into the doubly linked chain. The public `insertManeuver` sets the new node's `previous` and `next` to `previous` and `tmp`, fixes `tmp.previous`, then either sets `previous.next` or makes the node `_first`. `appendManeuver` walks to the tail and sets only `previous.next` and `newManeuver.previous`, with a separate branch for the empty list. The private `insertManeuver` links after `tmp` and reads the successor back through `newManeuver.next`. All three do the same job: put a node directly after a given node, or at the head when there is none. Because each is hand-written, a future change to how links are kept, such as another pointer or bookkeeping step, has to be made three times.

I want a single private routine that takes the predecessor, which may be null, and the new node. It takes the successor as `previous.next`, or `_first` when the predecessor is null. It sets both links on the new node, fixes the successor's back link, and then either sets `previous.next` or replaces `_first`. Passing the predecessor alone, and not a predecessor and successor pair, is deliberate: the successor can always be derived, so the two can never disagree. In the public insert, `tmp` is already exactly that value. When the loop runs at least once, `tmp` is `previous.next`. When it never runs, `previous` is null and `tmp` is `_first`. I considered a helper for the repeated fuel recomputation from `vessel.fuelMass` and `vessel.epoch` instead, but the relinking is the part where a mistake silently breaks the chain, so it comes first.

Edge cases. In the append path, an empty list leaves the walk with a null predecessor, so the helper makes the node the head, and the empty-list branch is no longer needed. The walk condition becomes `previous != null && previous.next != null`. The appended node now also gets `next` set explicitly to null, which it already was because it is freshly constructed. The private insert keeps its own empty-list branch, because its search loop dereferences `tmp` and needs a non-null head. Locking is unchanged: the helper runs inside `lock (this)` on the public paths and outside it on the rebuild path, as the current code does. No event is raised by linking, so notification behaviour is untouched.

Take maneuvers 100–150 and 300–360 and a request at 200. Today `previous` is the first node and `tmp` is the second, and the new node ends up between them. With the helper, the successor is read as `previous.next`, which is the second node, so the result is identical. A request at 50 gives `previous` null; the successor is `_first`, and the new node becomes the head, as before. Appending to an empty list sets `_first` to the new node in both versions.

Tests should pin the chain in both directions after each path: insert in the middle, insert before the head, append to an empty list and to a non-empty list, and rebuild from a `ManeuverData` list. They should check that every node's `next.previous` is the node itself and that `first` is correct. The existing `moveManeuverUp` test should keep passing unchanged.

@@ -76,14 +76,11 @@
                     // With maneuvers 100–150 and 300–360, a request at 200 reaches this point with
                     // previous as the first and tmp as the second, so the new node goes between
                     // them.
+                    // previous.next, or the head when previous is null, is exactly tmp here, so
+                    // linking after previous puts the new node in front of tmp. With no previous,
+                    // the new node starts earlier than every existing maneuver and becomes the head.
                     newManeuver = new Maneuver(mjdSecondsStart, this);
-                    newManeuver.previous = previous;
-                    newManeuver.next = tmp;
-                    // Both neighbours are relinked. With no previous, the new node starts earlier
-                    // than every existing maneuver and becomes the head.
-                    if (tmp != null) tmp.previous = newManeuver;
-                    if (previous != null) previous.next = newManeuver;
-                    else _first = newManeuver;
+                    linkAfter(previous, newManeuver);
                 }
             }
             // True only when a new Maneuver was created, including the empty-list case.
@@ -100,22 +97,14 @@
             Maneuver newManeuver = new Maneuver(mjdSecondsStart, this);
             lock (this)
             {
-                if (_first == null)
-                {
-                    _first = newManeuver;
-                }
-                else
-                {
-                    Maneuver previous = _first;
-                    // Walks to the tail on each call, so appending costs time proportional to the
-                    // list length.
-                    while (previous.next != null)
-                    {
-                        previous = previous.next;
-                    }
-                    previous.next = newManeuver;
-                    newManeuver.previous = previous;
-                }
+                // Walks to the tail on each call, so appending costs time proportional to the
+                // list length. An empty list leaves previous null and the node becomes the head.
+                Maneuver previous = _first;
+                while (previous != null && previous.next != null)
+                {
+                    previous = previous.next;
+                }
+                linkAfter(previous, newManeuver);
             }
             return newManeuver;
         }
@@ -329,10 +318,21 @@
             {
                 tmp = tmp.next;
             }
-            newManeuver.previous = tmp;
-            newManeuver.next = tmp.next;
-            tmp.next = newManeuver;
-            if (newManeuver.next != null) newManeuver.next.previous = newManeuver;
+            linkAfter(tmp, newManeuver);
+        }
+
+        /// <summary>
+        /// Links newManeuver directly after previous, or at the head when previous is null, and
+        /// relinks both neighbours. Callers take the lock themselves where they need it.
+        /// </summary>
+        private void linkAfter(Maneuver previous, Maneuver newManeuver)
+        {
+            Maneuver next = previous != null ? previous.next : _first;
+            newManeuver.previous = previous;
+            newManeuver.next = next;
+            if (next != null) next.previous = newManeuver;
+            if (previous != null) previous.next = newManeuver;
+            else _first = newManeuver;
         }
 
         /// <summary>
